Every latency, output-resolution and input/output frame-rate notification is posted to the UI thread as its own queued call. These updates probably arrive at frame rate, so whenever the UI thread is busy the calls pile up in its message queue. Each stale value is then drawn in turn, and the backlog delays unrelated window messages. Only the newest value of each reading matters. The UI should get at most one pending refresh at a time, always showing the latest latency, resolution pair and frame rates. Lifecycle events and the render-error notice must behave as they do now.

Today the four frequent updates, `LatencyUpdated`, `CurrentOutputResolution`, `InputFPSUpdated` and `OutputFPSUpdated`, each call `DalteLio.static_inst.BeginInvoke` with a stored delegate and the raw arguments. BeginInvoke does not wait, so the caller is never blocked. But every call adds one entry to the UI thread's message queue, whether or not an earlier value is still waiting. Nothing in these methods limits how many can be outstanding. If the engine reports several times per second and the UI stalls, the queue grows by one entry per report. The display then replays obsolete numbers.

Take three latency reports of 10, 12 and 15 that arrive before the UI drains its queue. Under the present lines, three calls are queued and `delegate_update_latency` runs three times, with 10, then 12, then 15. What I want is that the first report queues one flush and the next two only overwrite the stored value. The handler then runs once, with 15. The same goes for the resolution: 1920×1080 followed by 1280×720 should produce one call with 1280 and 720. A width from one report must never be paired with a height from another.

The design is a small latest-value store guarded by one lock. It holds one pending field per reading, with width and height kept together, and a dirty flag per kind. One shared `flush_queued` flag records that a flush is already sitting in the message queue. Each update method takes the lock, stores its value, marks it dirty and then asks for a flush. The flush is posted with BeginInvoke only if none is queued. When it runs on the UI thread, it takes the lock once. It clears `flush_queued`, copies out the dirty flags and values, and resets the flags. Outside the lock it hands each dirty value to its existing delegate. Because the flag is cleared at the same moment the values are read, a report that arrives after that point queues a fresh flush, so no value is stranded.

I considered one queued flag per kind with four separate flush methods. That multiplies nearly identical code by four, and a burst touching all four readings would still post four messages. A single flush covering all four kinds is shorter and posts one message per burst. It does fix the order of delivery within one flush to latency, resolution, input fps, output fps. Since these readings are independent displays, that order should not matter. A timer polling the engine would also remove the backlog, but it adds a fixed delay and a polling cost even when nothing changes. It also ties the class to a UI timer it does not use today.

To actually call the stored delegates, I keep passing them to the form's own marshalling method, this time `Invoke` with the same argument lists as before. The flush already runs on the UI thread, so Invoke on the owning control probably runs the delegate directly. This keeps the existing contract. Whatever `delegate_update_latency` and the others are declared as, they still receive one long, two ints or one float exactly as BeginInvoke supplied them. I do not have to rely on their concrete delegate types. The comment that explains this pairing currently sits in `LatencyUpdated` and describes BeginInvoke. It moves to the flush and names Invoke, and the file header says updates are coalesced rather than posted one by one.

One edge case needs care. If BeginInvoke throws, for instance because the form's handle does not exist yet, `flush_queued` would otherwise stay true forever and silently block every later update. So the posting helper resets the flag under the lock and rethrows. The caller sees the same exception it sees today, and the next report tries again. If one of the handlers throws during a flush, the remaining kinds in that flush are skipped. Their dirty flags are already cleared, so those values are lost until the next report. The exception reaches the UI thread just as an exception from a BeginInvoke'd delegate does now.

Lifecycle and error events are untouched. `AutoDetectDone`, `VideoDeviceLost`, `FirstVideoFrameArrived`, `UVCCameraNotWorking`, `RectPropOrCountChanged` and `IsVirtualDriverRunning` still call straight into `static_inst`. `OnVideoRendererError` still posts `delegate_show_render_error_notify` on its own, since a one-off notice should never be merged away. The program creates `EventCallbackImpl` with its parameterless constructor and keeps it in a field. The new state consists of private fields with initialisers or default values, so that construction stays as it is. The only new dependency is `Action`, which needs `using System;`.

A test should run a flurry of `LatencyUpdated` calls from a worker thread while the UI thread is blocked. After the UI resumes, it should check that the latency delegate ran exactly once, with the last value. It should also check that a further update after the flush queues a new call, and that a resolution update always delivers a width and height from the same report. A second case should force BeginInvoke to throw once and confirm that the next update still gets through.

@@ -2,13 +2,32 @@
  * Relays notifications from the base EventCallback to the single DalteLio object held in
  * DalteLio.static_inst, which must be set before any callback fires. Lifecycle and error events
  * call its methods directly on the calling thread. Latency, resolution, frame-rate and
- * render-error updates are instead queued with BeginInvoke through stored delegates, so the caller
- * does not wait for the handler. Overrides with empty bodies accept the event and do nothing.
+ * render-error updates are instead queued with BeginInvoke, so the caller does not wait for the
+ * handler. Latency, resolution and frame-rate updates are coalesced: only the latest value of each
+ * is kept, and at most one flush waits in the message queue to hand them to the stored delegates.
+ * Overrides with empty bodies accept the event and do nothing.
  */
+using System;
+
 namespace DalteLio
 {
     class EventCallbackImpl : EventCallback
     {
+        // Latest values of the frequent updates, guarded by pending_lock. A *_dirty flag marks a
+        // value not yet handed to its delegate; flush_queued is set while one FlushPending call
+        // waits in the message queue, so a burst of updates costs a single BeginInvoke.
+        private readonly object pending_lock = new object();
+        private bool flush_queued;
+        private long pending_latency_ms;
+        private bool latency_dirty;
+        private int pending_width;
+        private int pending_height;
+        private bool resolution_dirty;
+        private float pending_input_fps;
+        private bool input_fps_dirty;
+        private float pending_output_fps;
+        private bool output_fps_dirty;
+
         public override void EnableOneClickDetect()
         {
         }
@@ -50,25 +69,43 @@
 
         public override void LatencyUpdated(long latency_ms)
         {
-            // BeginInvoke passes latency_ms as the delegate's argument, so delegate_update_latency
-            // must take one long; the same pairing of delegate and arguments holds for the other
-            // queued updates below.
-            DalteLio.static_inst.BeginInvoke(DalteLio.static_inst.delegate_update_latency, latency_ms);
+            lock (pending_lock)
+            {
+                pending_latency_ms = latency_ms;
+                latency_dirty = true;
+            }
+            QueueFlush();
         }
 
         public override void CurrentOutputResolution(int width, int height)
         {
-            DalteLio.static_inst.BeginInvoke(DalteLio.static_inst.delegate_update_output_resolution, width, height);
+            lock (pending_lock)
+            {
+                pending_width = width;
+                pending_height = height;
+                resolution_dirty = true;
+            }
+            QueueFlush();
         }
 
         public override void InputFPSUpdated(float fps)
         {
-            DalteLio.static_inst.BeginInvoke(DalteLio.static_inst.delegate_update_input_fps, fps);
+            lock (pending_lock)
+            {
+                pending_input_fps = fps;
+                input_fps_dirty = true;
+            }
+            QueueFlush();
         }
 
         public override void OutputFPSUpdated(float fps)
         {
-            DalteLio.static_inst.BeginInvoke(DalteLio.static_inst.delegate_update_output_fps, fps);
+            lock (pending_lock)
+            {
+                pending_output_fps = fps;
+                output_fps_dirty = true;
+            }
+            QueueFlush();
         }
 
         public override void IsVirtualDriverRunning(bool running)
@@ -80,5 +117,58 @@
         {
             DalteLio.static_inst.BeginInvoke(DalteLio.static_inst.delegate_show_render_error_notify);
         }
+
+        private void QueueFlush()
+        {
+            lock (pending_lock)
+            {
+                if (flush_queued)
+                    return;
+                flush_queued = true;
+            }
+            try
+            {
+                DalteLio.static_inst.BeginInvoke(new Action(FlushPending));
+            }
+            catch
+            {
+                lock (pending_lock)
+                    flush_queued = false;
+                throw;
+            }
+        }
+
+        private void FlushPending()
+        {
+            long latency_ms;
+            int width, height;
+            float input_fps, output_fps;
+            bool latency, resolution, input, output;
+            lock (pending_lock)
+            {
+                flush_queued = false;
+                latency = latency_dirty;
+                resolution = resolution_dirty;
+                input = input_fps_dirty;
+                output = output_fps_dirty;
+                latency_dirty = resolution_dirty = input_fps_dirty = output_fps_dirty = false;
+                latency_ms = pending_latency_ms;
+                width = pending_width;
+                height = pending_height;
+                input_fps = pending_input_fps;
+                output_fps = pending_output_fps;
+            }
+            // Invoke passes the values as the delegates' arguments, so delegate_update_latency must
+            // take one long, delegate_update_output_resolution two ints and the fps delegates one
+            // float each. FlushPending already runs on the UI thread, so Invoke calls them directly.
+            if (latency)
+                DalteLio.static_inst.Invoke(DalteLio.static_inst.delegate_update_latency, latency_ms);
+            if (resolution)
+                DalteLio.static_inst.Invoke(DalteLio.static_inst.delegate_update_output_resolution, width, height);
+            if (input)
+                DalteLio.static_inst.Invoke(DalteLio.static_inst.delegate_update_input_fps, input_fps);
+            if (output)
+                DalteLio.static_inst.Invoke(DalteLio.static_inst.delegate_update_output_fps, output_fps);
+        }
     }
 }
